When the stored time zone text of a date/time placeholder cannot be parsed, the placeholder silently reports the machine's local zone, even if the text still names the intended zone. Copying it makes this permanent, because the copy stores the local zone in place of the original text. A message can then show the wrong time with no hint why. Unparsable text should still lead to the zone it names when the machine knows that zone, with local as the last resort. Copies should carry the stored text unchanged, and callers should be able to tell which case applied.

The TimeZoneInfo getter has two outcomes today. It hands m_strTimeZoneInfo to TimeZoneInfo.FromSerializedString, and if anything at all is thrown it returns TimeZoneInfo.Local. That keeps a promise worth keeping, that reading the property never throws, but it treats every failure alike. Text damaged near its end and text that is missing altogether both become whatever zone the current machine happens to use.

Clone makes this worse. It reads the zone through the property and assigns it through the property, so the clone's text is a fresh serialization of whatever the getter returned. For healthy text that is harmless. For unreadable text the getter returns the local zone, the setter serializes it, and the clone now holds perfectly valid text for the wrong zone. If the clone is what gets saved, the original intent is gone and nothing is left to show that it was ever different.

Take a stored value of "Tokyo Standard Time;540;" on a machine set to UTC. The parser finds an id and an offset but none of the names that must follow, so it throws. The present getter answers UTC, nine hours away from what the text plainly says, and a clone stores the serialized form of UTC. With the new lines the getter picks out "Tokyo Standard Time", looks it up with FindSystemTimeZoneById and returns Tokyo if the machine defines it. The clone keeps "Tokyo Standard Time;540;" exactly.

For healthy text nothing changes in the result. If the value is the full output of ToSerializedString for Tokyo, the first attempt succeeds under both the present and the new lines, and the system lookup is never reached. I keep that order on purpose. The stored rules are what the user saved, and a custom zone might share an id with a system zone, so the machine's definition should only step in when the stored one cannot be used.

The id can be recovered because the serialized form starts with it, followed by a semicolon, and a backslash escapes special characters inside a field. The pattern accepts a run of ordinary characters or escaped pairs up to the first unescaped semicolon, and a second replacement drops the escaping backslashes. I am relying on a layout the platform does not promise to keep, so I want a wrong guess to be harmless: whatever comes out is only used as a lookup key, and a key the machine does not know leads to the local zone, which is today's answer anyway.

I require the semicolon rather than accepting the whole text when there is none. Without it I cannot tell a complete id from one that was cut short, and a shortened id can be a different valid one: "UTC-02" cut after three characters reads as "UTC". In that situation the local fallback, openly reported as such, is more honest than a confident wrong match. The price is that text consisting of a bare id such as "UTC" is not recovered, which is also how it behaves now.

Missing text needs care as well. A null value makes FromSerializedString throw, as it does today, and the id reader turns null into an empty string before matching. No match gives an empty group, the lookup of an empty id throws, and the innermost catch returns the local zone. So null and empty text give the same zone as before. I keep the bare catch at both levels because the existing getter uses one, and because the lookup can fail for several reasons, none of which should reach a caller who merely reads a property.

Callers also need to know which of the three cases they got. I considered a plain yes/no flag saying whether the text parses, but it would lump a recovered zone together with a blind local fallback, and those call for different reactions: the first is probably right, the second is a guess. A small enum, ZoneSource, with Stored, Recovered and LocalFallback says it precisely. It is exposed through a read-only TimeZoneSource property marked Browsable(false), since it describes the state of the placeholder and is not something to edit in a property grid. It has no DataMember attribute and no backing field, so the stored form gains nothing.

Both properties go through one private method, ResolveTimeZone, which returns the zone and sets the source through an out parameter. Computing the source separately would mean two copies of the same chain, which could drift apart until the source described a zone the getter did not return. The cost is that asking for both resolves the text twice. The present getter already parses on every read, so this stays within the existing habit, and I would rather not introduce remembered state that the setter has to invalidate.

For Clone the simplest honest answer is to copy m_strTimeZoneInfo directly instead of going through the property. An object initializer inside the class can assign the private field, so no new setter is needed. One consequence is worth stating: a clone of a placeholder with missing text now has missing text too, where it used to receive the serialized local zone. Such a clone resolves to the local zone of whichever machine reads it, just as its source does. Format and ID are copied as they are now.

I could instead repair the stored text inside the getter once an id has been recovered. I decide against it, because a read that changes what will later be saved is surprising, and the repair would bake in one machine's definition. A caller who wants a repair can read the zone, see that its source is Recovered, and assign it back through the setter, after which the text is freshly serialized.

Tests should pin down the three sources: full serialized text for a zone other than the local one gives Stored, the same text cut after its second semicolon gives Recovered with a matching Id, and null, empty or invented ids give LocalFallback with the local zone. They should also check that a clone of unreadable text holds exactly the same text, and that an id containing an escaped semicolon is unescaped correctly. The Tokyo id is a Windows name, so whether it resolves on other platforms still has to be checked; taking the id from TimeZoneInfo.GetSystemTimeZones avoids that question in the tests.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using ER.Shared.Common;
 
 namespace ER.Shared.Placeholders
@@ -30,6 +31,17 @@
             TimeZoneInfo
         };
 
+        /// <summary>
+        /// Where the zone returned by TimeZoneInfo comes from: the stored text itself, this
+        /// machine's definition of the zone named in that text, or the machine's local zone.
+        /// </summary>
+        public enum ZoneSource
+        {
+            Stored,
+            Recovered,
+            LocalFallback
+        };
+
         [DataMember]
         public string Format
         {
@@ -44,22 +56,18 @@
         }
 
         /// <summary>
-        /// The getter parses the stored string on every read. If parsing throws, the getter returns
-        /// the local zone instead, so a bad or missing stored string never surfaces as an
-        /// exception. The setter calls a method on value, so value must not be null.
+        /// The getter parses the stored string on every read. If parsing throws, the getter looks
+        /// up the zone named in the string on this machine, and returns the local zone if that
+        /// fails too, so a bad or missing stored string never surfaces as an exception.
+        /// TimeZoneSource tells which case applied. The setter calls a method on value, so value
+        /// must not be null.
         /// </summary>
         public TimeZoneInfo TimeZoneInfo
         {
             get
             {
-                try
-                {
-                    return TimeZoneInfo.FromSerializedString(m_strTimeZoneInfo);
-                }
-                catch
-                {
-                    return TimeZoneInfo.Local;
-                }
+                ZoneSource source;
+                return ResolveTimeZone(out source);
             }
             set
             {
@@ -67,11 +75,22 @@
             }
         }
 
+        [Browsable(false)]
+        public ZoneSource TimeZoneSource
+        {
+            get
+            {
+                ZoneSource source;
+                ResolveTimeZone(out source);
+                return source;
+            }
+        }
+
         public override IPlaceholderDesc Clone()
         {
-            // The zone passes through the property: it is parsed from the string and serialized
-            // back, so the clone ends up with an equivalent string.
-            return new PlaceholderDateTime() { Format = this.Format, TimeZoneInfo = TimeZoneInfo, ID = ID };
+            // The stored string is copied as it is. Going through the property would turn an
+            // unreadable zone into this machine's local zone for good.
+            return new PlaceholderDateTime() { Format = this.Format, m_strTimeZoneInfo = m_strTimeZoneInfo, ID = ID };
         }
 
         public override string DisplayName
@@ -104,6 +123,38 @@
             }
         }
 
+        private TimeZoneInfo ResolveTimeZone(out ZoneSource source)
+        {
+            try
+            {
+                source = ZoneSource.Stored;
+                return TimeZoneInfo.FromSerializedString(m_strTimeZoneInfo);
+            }
+            catch
+            {
+                try
+                {
+                    source = ZoneSource.Recovered;
+                    return TimeZoneInfo.FindSystemTimeZoneById(ReadZoneId(m_strTimeZoneInfo));
+                }
+                catch
+                {
+                    source = ZoneSource.LocalFallback;
+                    return TimeZoneInfo.Local;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A serialized zone starts with its id, closed by a semicolon; a backslash escapes special
+        /// characters. Without the semicolon the id may be cut short, so the result is empty.
+        /// </summary>
+        private static string ReadZoneId(string text)
+        {
+            string id = Regex.Match(text ?? string.Empty, @"^((?:[^\\;]|\\.)*);").Groups[1].Value;
+            return Regex.Replace(id, @"\\(.)", "$1");
+        }
+
         private string m_format = string.Empty;
 
         /// <summary>
